Make the Params of a Compositor bindable. MaTransition, SmpteTransition and Ma3DTransition keep their settings in WPF dependency properties, but Compositor holds its parameters in a plain field. A binding therefore cannot target Params, and nothing is announced when a caller assigns a new CompositorParameter, so an editor view goes on showing the old one. Params should work as both binding source and target. Both constructors, null assignment and reading from any thread must behave as today. Assigning Params may become restricted to the thread that created the object. Only replacing the parameter object needs announcing, not changes inside it.

Compositor is the odd one out among the transitions here. The header comment says that the other three keep their settings in WPF dependency properties so that the same values serve bindings, and that Compositor instead holds a CompositorParameter in a plain field. The code agrees: both constructors write _params directly, the getter returns it, and the setter is a bare assignment.

That bare assignment is the cause of the gap. WPF learns about a new value either from a dependency property or from some change event, and the setter offers neither. There is also no identifier to pass to BindingOperations.SetBinding, so Params cannot be a binding target at all. A view bound to it as a source reads the value once and is never told that another object has taken its place.

Take a compositor built with new Compositor(new CompositorValue()), with a view bound to its Params; call the constructed parameter object A. Assigning another object B changes the field to B under the present lines, but no notification goes out and the view still holds A. With a registered dependency property, the same assignment goes through SetValue, the change from A to B is announced, and the view picks up B. Reading Params directly gives B in both cases.

I prefer a dependency property over a separate change event. An event could serve a binding source, but it would not make Params a target, and it would introduce a second notification style beside the one the sibling transitions already use. Registering Params under its existing name, with CompositorParameter as its type and Compositor as its owner, keeps the public property as it is and gives bindings what they need.

The simplest version would drop the field and have the getter call GetValue. I don't want that, because GetValue checks that the caller is on the thread that created the object, while today's getter is an ordinary field read. Video code probably does some of its work away from the interface thread, and a read that succeeds now would start throwing InvalidOperationException. So I keep _params as a mirror: the getter goes on returning it, and the property's change callback copies the new value into it. The callback is needed in any case, since a binding writes to the property store without passing through the CLR setter.

Writing does gain the thread check. Assigning Params from a thread other than the creating one works silently today and will throw once the setter uses SetValue. That comes with any dependency property, and it is the one restriction a caller can notice, so the task allows for it explicitly. Whether anything assigns Params from a worker thread still has to be checked.

The default value needs care. Metadata defaults are shared by every instance, so a CompositorParameter placed there would be one mutable object common to all compositors. I leave the default null and let each constructor store its own fresh object, as happens now. The first SetValue moves the property from null to that object, which runs the callback and fills the field. Both constructors keep the assignment inside the guarded block, so flag becomes true only once the parameter has been built and stored. The comment on flag mentions only the building, so it has to cover the storing too.

Null remains assignable, because the property type is a reference type and I add no validation. With Params set to null, the getter returns null under the present lines and under the new ones. Clearing the local value falls back to the null default and takes the same callback route. Assigning the object that is already stored changes nothing, so no callback runs, and the mirror is already right. No caller has to guard against a new state.

Notification covers the replacement of the object and nothing deeper. The timeline track code removes late entries with Comp.Params.Values.RemoveAt, which alters the contents of the same CompositorParameter. The property store sees no new value there, so nothing is announced, just as nothing is today. Observing the collection would be a matter for CompositorParameter itself, so I state the limit in the property's documentation. The header comment also has to change, since its remark about a plain field would no longer be the whole truth.

A test should pin down a few things. Each constructor leaves Params non-null, and two compositors never share an object. Assigning B makes both Params and GetValue return B, and a one-way binding from Params delivers B to its target. A binding that targets the new property shows up in the plain getter, which proves that the mirror follows writes that bypass the setter. Assigning null reads back as null. Finally, reading Params on a second thread returns the object, while assigning it there throws InvalidOperationException.

@@ -4,9 +4,10 @@
  * pointer. MaTransition, SmpteTransition and Ma3DTransition keep their settings in WPF dependency
  * properties exposed as XML attributes, so the same values serve bindings and XmlSerializer
  * output. SmpteTransition pairs most attributes with a read-only Specified flag that leaves zero
- * or empty values out of the XML, and routes its color through a string attribute. Compositor
- * instead holds a CompositorParameter in a plain field and frees the value data embedded in its
- * native block before deleting the block.
+ * or empty values out of the XML, and routes its color through a string attribute. The Params of
+ * Compositor are a dependency property as well, mirrored in a plain field so that reading them is
+ * not tied to one thread; its FreeTransitionInfo frees the value data embedded in the native block
+ * before deleting the block.
  */
 using System;
 using System.Windows;
@@ -479,21 +480,43 @@
     public class Compositor : TimelineTransition
     {
         /// <summary>
-        /// Backing store for Params; filled by either constructor and replaceable through the
-        /// setter.
+        /// Mirror of the value held by ParamsProperty; written only by OnParamsChanged, so it
+        /// follows the setter and bindings alike.
         /// </summary>
         private CompositorParameter _params;
+
+        /// <summary><see cref="DependencyProperty"/> - represents the parameters
+        /// property <see cref="Params"/>.</summary>
+        /// <remarks>
+        /// Announces the replacement of the whole CompositorParameter; changes made inside the
+        /// current one, such as removing an entry from its values, are not announced.
+        /// </remarks>
+        public static DependencyProperty ParamsProperty =
+            DependencyProperty.Register("Params", typeof(CompositorParameter), typeof(Compositor),
+                // The default is shared by all instances, so it stays null and each constructor
+                // stores an object of its own.
+                new PropertyMetadata(null, OnParamsChanged));
+
+        /// <summary>
+        /// Copies the new value into the mirror field. Bindings write to the property store
+        /// without calling the Params setter, so the copy has to be made here.
+        /// </summary>
+        private static void OnParamsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Compositor compositor = (Compositor)d;
+            compositor._params = (CompositorParameter)e.NewValue;
+        }
 
         /// <summary>Creates an instance of a <see cref="Compositor"/> object.</summary>
         public Compositor(CompositorValue value)
         {
-            // Becomes true only after CompositorParameter is built; stays false if its constructor
-            // throws.
+            // Becomes true only after CompositorParameter is built and stored; stays false if
+            // either step throws.
             bool flag = false;
 
             try
             {
-                this._params = new CompositorParameter(value);
+                this.SetValue(Compositor.ParamsProperty, new CompositorParameter(value));
                 flag = true;
             }
             finally
@@ -517,7 +540,7 @@
             {
                 // Same guarded pattern as the other constructor, using the parameterless
                 // CompositorParameter constructor.
-                this._params = new CompositorParameter();
+                this.SetValue(Compositor.ParamsProperty, new CompositorParameter());
                 flag = true;
             }
             finally
@@ -533,10 +556,17 @@
         public CompositorParameter Params
         {
             get { 
+                // Reads the mirror field instead of calling GetValue, which would only be allowed
+                // on the thread that created this object.
                 CompositorParameter val = this._params;
                 return val;
             }
-            set { this._params = value; }
+            set
+            {
+                // Raises change notification for any bindings; OnParamsChanged updates the mirror
+                // field. Like every SetValue call, this must run on the creating thread.
+                this.SetValue(Compositor.ParamsProperty, value);
+            }
         }
 
         /// <summary>
